The notification sounds have a click in them. The first note of the order-ready chime is still at about two thirds of its level when it is cut to silence, and the new-order beep stops at about four fifths of its level. On a counter speaker that cut is likely to be heard as a pop, which spoils sounds meant to be pleasant or discreet. Every note should begin and end smoothly, reaching silence by its last sample. Pitch, clip length, volume handling and the general character of each sound should stay as they are.

The sounds are synthesized sample by sample, and each note is a sine multiplied by a decay. The trouble is where those decays stop. The first chime note uses one minus 0.35 times its progress, so it finishes at 0.65 of the amplitude. The single tone uses one minus 0.2 times its progress, so it finishes at 0.8. Nothing after that brings the wave to zero: the loop simply runs out of samples. In the chime the next values are the untouched zeros of the gap, and in the beep the clip is over.

Whether such a cut is audible depends on where the sine happens to be, so I work it out. The first note is 587.33 Hz for 180 ms at 44100 Hz, which is 7938 samples. At the last index, 7937, the sine has gone through about 105.706 cycles and stands at about -0.962. Times the decay of 0.65, the sample is about -0.625 of maxAmplitude, and the following one is 0. That is a drop of well over half the amplitude within a single sample, close to the worst place to stop.

The short tone does no better. Take 660 Hz for 120 ms, 5292 samples, at the default volume of 80. The amplitude is 32767 times 0.8 times 0.7, roughly 18349. At index 5291 the sine is about 0.918 and the decay about 0.8, so the clip ends on a sample near 13474. A jump of that size spreads energy over the whole spectrum, and the ear takes it as a click rather than as the end of a tone.

The second chime note is the mild case. Its exponential decay falls to about 3 percent by the end, and 880 Hz over 450 ms is exactly 396 cycles, so its last sample is already tiny. That is luck in the choice of numbers rather than a property of the code: another frequency or duration would bring a small step back. I want the same guarantee for all three notes, not a repair for the two that currently misbehave.

One tempting fix is to adjust durations so that every note stops on a zero crossing. It does remove the jump in value, but the wave still goes from a strong oscillation to nothing with an abrupt change of slope, and it ties durations to frequencies. Another is to make the decays steeper so they reach zero by themselves. That changes the sound over its whole length, and the first note would lose the firm body that leads into the second. I prefer to leave the decays alone and multiply them by a short gain that only acts at the edges.

For the shape of that gain I choose a raised cosine over a straight line. A linear fade reaches zero but has a corner at each end, while the cosine is flat at both, so neither the value nor its slope jumps. It costs one more Math.Cos call for the samples inside a ramp and nothing outside it, which is negligible for clips well under a second.

The lengths are a matter of judgement. For the release I take 12 ms, which is 529 samples at 44100 Hz and about seven periods of the lowest note, enough for the fade to be gradual relative to the wave. The onset is different: a sine starting at phase zero has no jump in value, only a sudden slope, and the first note is explicitly meant to strike. So the attack is just 2 ms, 88 samples. It takes the corner off without turning a chime into a swell. Both lengths are named constants, since they are the values someone may want to tune by ear.

The same sine loop exists three times at present, with only the start offset, sample count, frequency, amplitude and decay differing, plus a bounds guard in the second chime note. Putting the ramps into each copy would mean three versions of the same edge arithmetic, and that is the kind of code where one copy ends up off by one. I therefore move the loop into a single RenderNote method that takes the decay as a function of progress. Each caller keeps its own formula, so the musical differences stay next to the note they belong to and the edge handling lives in one place.

The ramps have to sit inside the note, not after it. Extending a note to let it fade would eat into the 30 ms gap or push the second note later, and the documented total of 29106 samples would no longer hold. Fading within the existing count keeps the timing of the chime and the length of both clips. The price is that the final 12 ms of each note are quieter than today, which is precisely the purpose.

Boundaries deserve care. The release gain is computed from count minus one minus the index, so it is exactly zero on the last sample and not one sample beyond it. For the first chime note, that sample goes from about -0.625 of maxAmplitude to 0, level with the silence that follows. The 660 Hz tone ends on 0 instead of about 13474. Between index 88 and index 7408 of the first note the gain is 1.0, and the product is the same as before, so for instance index 3969, where the decay is 0.825, gives an identical sample.

Very short notes need a rule as well, because an attack and a release longer than the note would overlap. Capping each at half the sample count solves that. With a count of zero the loop body never runs, so the division by the count is never reached, and an empty tone still produces an empty sample array. When a cap comes out as zero, the comparisons in EdgeGain are false and no division by a zero ramp length takes place.

The second note currently carries a guard that stops writing if the rounded parts ever exceed the buffer. I keep that guard in the shared loop, where it protects every note against the actual array length. Overflow is no new concern either: the edge gain never goes above 1, so no sample can be larger in magnitude than the one the present formula gives, and the cast to short is exactly as safe as it is now.

For callers nothing moves except the sound itself. The customer display window sets VolumePercent and calls PlayOrderReadyChime with the configured volume, and neither that method nor its parameters are involved here. The synthesis methods keep their signatures and still hand their samples to BuildWavFile, so the format of the clip is untouched. The comment describing the chime should mention the fades, so that nobody later lengthens the clip to make room for them.

A test should pin the properties and not a whole waveform. In the chime data, sample 7937 should be zero, as should the last sample of the clip, and the total should remain 29106. A 660 Hz, 120 ms tone should end on zero with 5292 samples. I would also compare a stretch from the middle of each note with the plain decay formula, to show that the ramps do not leak inward, and render a tone of a few milliseconds to exercise the half-length cap. Whether 2 and 12 ms feel right still has to be judged by listening on a real counter speaker.

@@ -13,6 +13,12 @@
         public bool IsEnabled { get; set; } = true;
         public int VolumePercent { get; set; } = 80;
 
+        // Length in milliseconds of the ramps applied to both ends of every synthesized note. The
+        // attack stays very short to keep a percussive onset; the release is long enough to bring
+        // the wave down to silence without an audible click.
+        private const int AttackMs = 2;
+        private const int ReleaseMs = 12;
+
         private byte[]? _cachedChimeWav;
         private readonly object _lock = new object();
 
@@ -104,6 +110,7 @@
         /// <summary>
         /// Builds a 660 ms mono clip: 180 ms first note, 30 ms of silence, then 450 ms second note.
         /// At 44100 Hz that is 29106 samples; the gap stays zero because the array starts zeroed.
+        /// Each note fades in and out inside its own duration, so the ramps add no length.
         /// </summary>
         private byte[] GenerateChimeWavBytes(int volumePercent)
         {
@@ -122,28 +129,17 @@
             // Note 1 : Ré5 (587.33 Hz) - Attaque percutante
             int note1Samples = sampleRate * noteDuration1 / 1000;
             double f1 = 587.33; // Hz (Ré5)
-            for (int i = 0; i < note1Samples; i++)
-            {
-                double t = (double)i / sampleRate;
-                // Enveloppe de déclin rapide pour effet de carillon de cloche
-                double decay = 1.0 - ((double)i / note1Samples) * 0.35;
-                samples[i] = (short)(maxAmplitude * decay * Math.Sin(2 * Math.PI * f1 * t));
-            }
+            // Enveloppe de déclin rapide pour effet de carillon de cloche
+            RenderNote(samples, 0, note1Samples, f1, maxAmplitude, sampleRate,
+                progress => 1.0 - progress * 0.35);
 
             // Note 2 : La5 (880.00 Hz) - Reprise plus longue et douce
             int note2Start = note1Samples + (sampleRate * noteGap / 1000);
             int note2Samples = sampleRate * noteDuration2 / 1000;
             double f2 = 880.00; // Hz (La5)
-            for (int i = 0; i < note2Samples; i++)
-            {
-                // Guard against writing past the buffer if the integer millisecond-to-sample
-                // rounding of the three parts ever exceeds the total.
-                if (note2Start + i >= totalSamples) break;
-                double t = (double)i / sampleRate;
-                // Enveloppe exponentielle de déclin plus lent
-                double decay = Math.Exp(-((double)i / note2Samples) * 3.5);
-                samples[note2Start + i] = (short)(maxAmplitude * decay * Math.Sin(2 * Math.PI * f2 * t));
-            }
+            // Enveloppe exponentielle de déclin plus lent
+            RenderNote(samples, note2Start, note2Samples, f2, maxAmplitude, sampleRate,
+                progress => Math.Exp(-progress * 3.5));
 
             return BuildWavFile(samples, sampleRate);
         }
@@ -157,15 +153,73 @@
             short[] samples = new short[totalSamples];
             double maxAmplitude = 32767 * (volumePercent / 100.0) * 0.7;
 
-            for (int i = 0; i < totalSamples; i++)
-            {
+            // Légère atténuation linéaire: from 1.0 to 0.8 over the tone, before the release ramp.
+            RenderNote(samples, 0, totalSamples, frequency, maxAmplitude, sampleRate,
+                progress => 1.0 - progress * 0.2);
+
+            return BuildWavFile(samples, sampleRate);
+        }
+
+        /// <summary>
+        /// Writes one sine note of <paramref name="count"/> samples into the buffer, beginning at
+        /// <paramref name="start"/>. The decay function receives the position in the note (0 at the
+        /// first sample, just under 1 at the last) and returns the level at that point; the attack
+        /// and release ramps are applied on top of it.
+        /// </summary>
+        private static void RenderNote(
+            short[] samples,
+            int start,
+            int count,
+            double frequency,
+            double amplitude,
+            int sampleRate,
+            Func<double, double> decay)
+        {
+            // Each ramp is capped at half the note so that the two never overlap on a short note.
+            int attackSamples = Math.Min(sampleRate * AttackMs / 1000, count / 2);
+            int releaseSamples = Math.Min(sampleRate * ReleaseMs / 1000, count / 2);
+
+            for (int i = 0; i < count; i++)
+            {
+                // Guard against writing past the buffer if the integer millisecond-to-sample
+                // rounding of the parts ever exceeds the total.
+                int position = start + i;
+                if (position >= samples.Length) break;
+
                 double t = (double)i / sampleRate;
-                // Linear fade from 1.0 to 0.8 over the tone.
-                double decay = 1.0 - ((double)i / totalSamples) * 0.2; // Légère atténuation linéaire
-                samples[i] = (short)(maxAmplitude * decay * Math.Sin(2 * Math.PI * frequency * t));
-            }
-
-            return BuildWavFile(samples, sampleRate);
+                double progress = (double)i / count;
+                double level = amplitude * decay(progress) * EdgeGain(i, count, attackSamples, releaseSamples);
+                samples[position] = (short)(level * Math.Sin(2 * Math.PI * frequency * t));
+            }
+        }
+
+        /// <summary>
+        /// Gain from 0 to 1 that opens the note over the attack, closes it over the release and
+        /// stays at exactly 1 in between.
+        /// </summary>
+        private static double EdgeGain(int index, int count, int attackSamples, int releaseSamples)
+        {
+            if (index < attackSamples)
+            {
+                return RaisedCosine((double)index / attackSamples);
+            }
+
+            // Reaches 0 on the last sample of the note, so the wave ends in silence.
+            int remaining = count - 1 - index;
+            if (remaining < releaseSamples)
+            {
+                return RaisedCosine((double)remaining / releaseSamples);
+            }
+
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Smooth ramp from 0 to 1, flat at both ends so that no corner is left in the envelope.
+        /// </summary>
+        private static double RaisedCosine(double position)
+        {
+            return 0.5 - 0.5 * Math.Cos(Math.PI * position);
         }
 
         private byte[] BuildWavFile(short[] samples, int sampleRate)
